The case statistics page lists diagnoses and treatments in whatever order the service returns them, with no way to change that. A doctor who wants to know what they treat most has to read every count and compare by eye, which gets tedious on a long list. Let the page offer a choice to show the largest counts first. It should be one choice covering both tabs, survive a refresh, and return to the service's order when turned off. Off is the default, and the totals must not change either way.

The page view model today holds one view model per tab and nothing else that a doctor could choose. Each tab's `Items` returns the very collection it was given, and `LoadAsync` builds that collection straight from the awaited answer. The order on screen is therefore the order of the service's list, and nothing in the tab can rearrange it.

For a statistics page that is a real gap, because the question it answers is mostly "which of these is most frequent". If the service answers with counts 1, 4, 2, the tab shows 1, 4, 2. With three rows that is harmless, but with forty the doctor has to scan them all. I don't want to assume the service's order is meaningless, though, so it stays the default and stays recoverable.

The first design question is where the ordering lives. Sorting inside `LoadAsync` looks simplest, since the new list is built there. But the choice can flip when no load is running, and then there has to be something to rebuild from. Calling the service again just to reorder rows would be wasteful, and on a `WebServiceException` the old order would remain while the switch said otherwise.

`Items` also has a public setter, and assigning it directly is an established pattern in this program: the history view model fills the `Items` of its own two catalogs from a statistics answer. Its treatment catalog is a separate type, `OperationHistoryCatalogViewModel`, which probably builds on this one. An ordering that only worked for lists arriving through `LoadAsync` would miss such assignments. So the setter is the right place: every new list passes through it, whoever supplies it.

I keep the existing `items` field as the list exactly as it was set, and add `sortedItems`, which holds an ordered copy only while the choice is on. The getter returns `sortedItems ?? items`. With the choice off, the getter hands back the same instance that was assigned, as it does now, so a caller that never touches the choice gets the same object and the same order. Turning the choice off drops the copy, and the original order is back without having been stored anywhere else.

In numbers, take counts 1, 4, 2 from the service. Under the present lines `Items` gives 1, 4, 2 and `TotalCount` gives 7. Under the new ones, with `SortByCount` false, both are identical. With it true, `Items` gives 4, 2, 1 and `TotalCount` is still 7, because it sums `Items` and a sum doesn't care about order. Switching back to false gives 1, 4, 2 again.

Ties deserve a thought. `OrderByDescending` in LINQ to Objects is stable, so rows with equal counts keep their relative order from the service. For counts A 2, B 5, C 2 the result is B, A, C, never B, C, A. That matters on refresh: if the service gives the same answer twice, tied rows don't jump around.

The equality check in the setter has to compare with what `Items` currently returns, not with the raw field. If a caller assigns `Items` to itself while the ordered copy is showing, comparing with the field would see a different object, take the ordered copy as the original, and lose the service's order. Comparing with the property makes that assignment a no-op, as it is at present. Assigning null still works: the helper skips sorting, the getter returns null, and `TotalCount` gives 0.

The second question is who owns the choice. Two independent switches would let one tab be sorted and the other not, which is confusing when moving between them. So the page view model exposes `SortByCount` and passes it to both tabs, reading its own value from the treatment tab instead of holding a third copy. The tab's property is publicly readable for binding, but its setter is internal, so the views can't push the two tabs apart. I prefer a plain boolean property to a command, since a switch can bind to it two-way and nothing here is asynchronous.

Timing comes out well. The tabs load when they first appear, so a doctor may set the choice while one of them is still empty. That tab simply remembers it, and its first list goes through the setter and arrives ordered. The same holds for a flip in the middle of a refresh: whatever value is set when the answer arrives applies. If the refresh fails with a `WebServiceException`, no assignment happens and the previous rows stay in their chosen order.

On notifications, changing the choice raises `SortByCount` and `Items` on each tab, then `SortByCount` on the page. I leave `TotalCount` alone there because its value can't have moved. A new list still raises `Items` and `TotalCount` as before, with the ordered copy rebuilt first so that a binding never reads a stale one. One limit remains: rows added directly into the ordered collection wouldn't reach the underlying list. Replacing the whole list is how loading works, so I accept that.

The comments need care as well. The opening one says the page view model only creates the tabs, which stops being true. The diagnosis tab describes its rows as the first diagnoses, so I want it stated that ordering rearranges only what the service returned; it doesn't fetch other diagnoses that might have larger counts. The page's markup still needs a switch bound to the new property, and that belongs with the view.

A test should pin the default first: with nothing chosen, `Items` is the assigned instance in its given order. Then it should set the page's choice and check that both tabs show 4, 2, 1 for 1, 4, 2, that ties keep their order, and that the total stays 7. It should also set the choice before any list exists, assign a new list while it is on, and turn it off to see the latest list in its own order. A last case assigns `Items` to itself while sorted and confirms the service's order still comes back.

@@ -1,8 +1,10 @@
 /*
  * Counts the doctor's cases for the statistics page, in two tabs. OperationStatisticsViewModel
- * only creates one view model per tab. OperationCatalogViewModel loads its items on its own first
- * appearance and on refresh. DiagnoseCatalogViewModel reuses all of that and overrides only
- * GetItemsAsync, so it asks for diagnosis counts instead of operation counts.
+ * creates one view model per tab and passes its SortByCount choice on to both.
+ * OperationCatalogViewModel loads its items on its own first appearance and on refresh, and shows
+ * them in the service's order or with the largest counts first. DiagnoseCatalogViewModel reuses
+ * all of that and overrides only GetItemsAsync, so it asks for diagnosis counts instead of
+ * operation counts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +35,24 @@
         public DiagnoseCatalogViewModel DiagnoseCatalogViewModel { get; private set; }
 
         public OperationCatalogViewModel OperationCatalogViewModel { get; private set; }
+
+        /// <summary>
+        /// False lists each tab in the service's order, true puts the largest counts first. It is
+        /// one choice for the page, so the two tabs never differ.
+        /// </summary>
+        public bool SortByCount
+        {
+            get { return OperationCatalogViewModel.SortByCount; }
+            set
+            {
+                if (SortByCount == value)
+                    return;
+                // A tab that has not loaded yet keeps the choice and uses it for its first list.
+                DiagnoseCatalogViewModel.SortByCount = value;
+                OperationCatalogViewModel.SortByCount = value;
+                OnPropertyChanged("SortByCount");
+            }
+        }
     }
 
     /// <summary>
@@ -40,7 +60,11 @@
     /// </summary>
     public class OperationCatalogViewModel : BaseViewModel
     {
+        // The list as it was set, so the service's order can always come back.
         ObservableCollection<OperationItem> items = new ObservableCollection<OperationItem>();
+        // A copy with the largest counts first. Null while SortByCount is off.
+        ObservableCollection<OperationItem> sortedItems;
+        bool sortByCount;
         ICommand refreshCommand;
 
         protected virtual IDoctorWorkLogService WorkLogService
@@ -50,12 +74,15 @@
 
         public ObservableCollection<OperationItem> Items
         {
-            get { return items; }
+            get { return sortedItems ?? items; }
             set
             {
-                if (items == value)
+                // Compared with what is shown, so assigning the sorted copy back to itself does
+                // not replace the service's order.
+                if (Items == value)
                     return;
                 items = value;
+                UpdateSortedItems();
                 OnPropertyChanged("Items");
                 // TotalCount is derived from Items, so it is raised along with every new list.
                 OnPropertyChanged("TotalCount");
@@ -69,7 +96,35 @@
         }
 
         /// <summary>
-        /// The one step subclasses change. Loading, totals and refresh stay shared.
+        /// Largest counts first when true, the service's order when false. The page sets it, which
+        /// keeps both tabs alike.
+        /// </summary>
+        public bool SortByCount
+        {
+            get { return sortByCount; }
+            internal set
+            {
+                if (sortByCount == value)
+                    return;
+                sortByCount = value;
+                UpdateSortedItems();
+                OnPropertyChanged("SortByCount");
+                // TotalCount does not depend on the order, so only Items is raised with it.
+                OnPropertyChanged("Items");
+            }
+        }
+
+        void UpdateSortedItems()
+        {
+            // For example, 1, 4 and 2 become 4, 2 and 1. The sort is stable, so equal counts keep
+            // the service's order among themselves.
+            sortedItems = sortByCount && items != null
+                ? new ObservableCollection<OperationItem>(items.OrderByDescending(i => i.Count))
+                : null;
+        }
+
+        /// <summary>
+        /// The one step subclasses change. Loading, sorting, totals and refresh stay shared.
         /// </summary>
         protected virtual Task<List<OperationItem>> GetItemsAsync()
         {
@@ -91,7 +146,7 @@
             try
             {
                 // A null answer becomes an empty list. Only WebServiceException is caught, and on
-                // it the previous items stay.
+                // it the previous items stay. The Items setter applies SortByCount to the new list.
                 Items = new ObservableCollection<OperationItem>(await GetItemsAsync() ?? new List<OperationItem>());
             }
             catch (WebServiceException e)
@@ -116,7 +171,8 @@
     }
 
     /// <summary>
-    /// By diagnosis: the first diagnoses with their case counts.
+    /// By diagnosis: the first diagnoses with their case counts. SortByCount only rearranges the
+    /// diagnoses the service returned, it does not ask for others.
     /// </summary>
     public class DiagnoseCatalogViewModel : OperationCatalogViewModel
     {
